The schema tests only look at which tables exist. Nothing checks that the migration history agrees with those tables. Nothing checks that a database taken back to "0" can be migrated forward again. Nothing covers SkipMigrationIfNeeded on a database that GetObject has already migrated, which is the usual situation in the application.

I want the tests to cover these cases:
- The applied and pending migration lists match the schema before and after migrating to "0".
- A full down-then-up round trip restores every table.
- Skipping a migration that is already applied leaves the history and tables untouched.

The test class has three tests. The first checks which context `GetObject` builds for each provider flag. The second asserts that a fresh SQLite context lists every table in `Tables`, and that `IMigrator.Migrate("0")` leaves none. The third works on a separate "skipped.db". There it creates the history table by hand, calls `SkipMigrationIfNeeded` twice with the single migration id, and asserts two things: one history row, and that after `Migrate()` the table list stays empty.

All of this is about tables. The second test never asks the migration machinery what it believes. It would fail if `GetObject` built the schema without recording a history row only because `Migrate("0")` would then leave every table in place. It would still pass if the Down methods dropped the tables but left the history row behind. In both states the next `Migrate()` does the wrong thing: it re-runs an Up against existing tables, or it skips an Up that is needed. The tables and the history have to agree. Today that agreement is only checked in the artificial skip scenario.

Nothing exercises the way back up either. Migrating to "0" runs every Down, and the natural companion check is that a plain `Database.Migrate()` afterwards brings every table back. A Down that leaves something half-dropped, or an Up that cannot run twice on the same file, would only show up there.

The third gap is `SkipMigrationIfNeeded` on an ordinary database. The existing test starts from an empty database with no history table. Its second call shows that a row the method wrote itself is not duplicated. In the application, though, the method is probably called on databases that `GetObject` has already migrated. There the history row comes from EF's own `Migrate`, and the user tables are present. I want a case showing that the method adds no second row there and does not disturb any table.

I compare migration ids through the relational facade: `GetMigrations`, `GetAppliedMigrations` and `GetPendingMigrations`. All three live in `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed. Their ordering is not something I want a test to depend on. I add a small `Sorted` helper that orders ids with `StringComparer.Ordinal`, the same comparer `ListTables` already uses. Every comparison of id lists then goes through it, so the assertions state set equality without being fragile about order.

I could instead read history rows straight from `IHistoryRepository.GetAppliedMigrations`, as the skip test does. That returns `HistoryRow` objects and needs a `Select` at each use. In the schema test the facade methods say what I mean more directly: the applied list equals all migrations, and the pending list is empty. In the new skip case I keep the repository call. It matches the existing skip test line for line, so the two skip cases read as a pair.

In the second test, before `Migrate("0")`, I add two assertions: applied equals all migrations, and pending is empty. After it I add two more: applied is empty, and pending equals all migrations. I do not assert anything about whether the history table itself survives the Down. EF normally keeps it, but that is EF's behaviour, not this program's. `ListTables` deliberately hides it anyway.

The round trip goes in a separate test. A failure there then points at the Up path rather than being mixed with the Down checks. The test calls `GetObject`, migrates to "0", then calls `Database.Migrate()` with no target. It asserts that `ListTables` equals `Tables` again and that every migration is applied. `Migrate` on the same context after `IMigrator.Migrate("0")` is an ordinary sequence for EF, so I need no second context.

In the existing skip test I sharpen two spots. After running `GetCreateIfNotExistsScript` I assert `history.Exists()`, so a failure to create the table is reported there and not later inside `GetAppliedMigrations`. After the two `SkipMigrationIfNeeded` calls I assert that `GetPendingMigrations` is empty. That states directly what the comment before `Migrate` only implies. The history-row and empty-table checks stay exactly as they are.

The new skip case uses the default database name that the base class probably sets up per test. `GetObject(null)` has therefore applied the migration already. It takes the id with `GetMigrations().Single()`, the same assumption of exactly one migration that the existing skip test makes. It calls `SkipMigrationIfNeeded(id)` once, then asserts the history holds exactly `new[] { id }` and the tables still equal `Tables`.

Here is an example with the single migration, whose id I will call M. Under the present second test, a `GetObject` that created the tables without a history row gets past the first check: the list equals `Tables`, `Migrate("0")` does nothing, and the list is still nineteen tables… that last `Assert.Empty` would catch it only by accident of the Down not running. With the new assertions, applied is [] where [M] is expected, and the test fails at the first check with a clear message. In the new skip case, a `SkipMigrationIfNeeded` that ignored existing EF rows would give the history [M, M]. The assertion expecting [M] then fails, whereas today no test runs the method against such a database. I also update the header comment, which currently says the file checks three things, so it describes what the tests now cover.

@@ -1,7 +1,10 @@
 /*
- * Checks three things: which context GetObject returns for each provider flag; that a SQLite
- * context from GetObject already has every table and that migrating to "0" drops them all; and
- * that SkipMigrationIfNeeded records a migration as applied so that Migrate then runs nothing.
+ * Checks four things: which context GetObject returns for each provider flag; that a SQLite
+ * context from GetObject already has every table and every migration recorded as applied, that
+ * migrating to "0" drops them all and leaves every migration pending, and that migrating forward
+ * again brings every table back; that SkipMigrationIfNeeded records a migration as applied so
+ * that Migrate then runs nothing; and that SkipMigrationIfNeeded leaves an already migrated
+ * database as it is.
  */
 using Common;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +34,15 @@
             // is SQLite's own table for AUTOINCREMENT.
             return context.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name NOT LIKE '\\_\\_%' ESCAPE '\\' AND name <> 'sqlite_sequence'")
                 .ToList().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Orders migration ids the same way ListTables orders table names, so lists of ids from
+        /// GetMigrations, GetAppliedMigrations and GetPendingMigrations compare as sets.
+        /// </summary>
+        private static List<string> Sorted(IEnumerable<string> ids)
+        {
+            return ids.OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -68,10 +80,28 @@
         {
             using var context = SuperInventoryContext.GetObject(null);
             Assert.Equal(Tables, ListTables(context));
+            // The tables come from migrations, so every migration is recorded and none is pending.
+            Assert.Equal(Sorted(context.Database.GetMigrations()), Sorted(context.Database.GetAppliedMigrations()));
+            Assert.Empty(context.Database.GetPendingMigrations());
 
             // Migrating to "0" runs every migration's Down.
             context.GetService<IMigrator>().Migrate("0");
             Assert.Empty(ListTables(context));
+            // The history rows go with the tables, so every migration is pending again.
+            Assert.Empty(context.Database.GetAppliedMigrations());
+            Assert.Equal(Sorted(context.Database.GetMigrations()), Sorted(context.Database.GetPendingMigrations()));
+        }
+
+        [Fact]
+        public void MigratingBackToZeroAndForwardAgain_RestoresEveryTable()
+        {
+            using var context = SuperInventoryContext.GetObject(null);
+            context.GetService<IMigrator>().Migrate("0");
+
+            // Migrate with no target runs the Up of every pending migration.
+            context.Database.Migrate();
+            Assert.Equal(Tables, ListTables(context));
+            Assert.Equal(Sorted(context.Database.GetMigrations()), Sorted(context.Database.GetAppliedMigrations()));
         }
 
         [Fact]
@@ -84,17 +114,37 @@
             var history = context.GetService<IHistoryRepository>();
             // The history table must exist before GetAppliedMigrations can read it.
             context.Database.ExecuteSqlRaw(history.GetCreateIfNotExistsScript());
+            Assert.True(history.Exists());
             // Single requires the SQLite context to have exactly one migration.
             string id = context.Database.GetMigrations().Single();
 
             context.SkipMigrationIfNeeded(id);
             // The second call must not add a second history row.
             context.SkipMigrationIfNeeded(id);
+            // Once recorded, the migration no longer counts as pending.
+            Assert.Empty(context.Database.GetPendingMigrations());
 
             Assert.Equal(new[] { id }, history.GetAppliedMigrations().Select(m => m.MigrationId));
             // Migrate treats the recorded migration as already applied, so no tables are created.
             context.Database.Migrate();
             Assert.Empty(ListTables(context));
         }
+
+        [Fact]
+        public void SkipMigrationIfNeeded_LeavesAMigratedDatabaseAsItIs()
+        {
+            // GetObject has already applied the migration on the default database, so its history
+            // row is there before SkipMigrationIfNeeded runs.
+            using var context = SuperInventoryContext.GetObject(null);
+            var history = context.GetService<IHistoryRepository>();
+            // Single requires the SQLite context to have exactly one migration.
+            string id = context.Database.GetMigrations().Single();
+
+            context.SkipMigrationIfNeeded(id);
+
+            // No second history row is added and no table is touched.
+            Assert.Equal(new[] { id }, history.GetAppliedMigrations().Select(m => m.MigrationId));
+            Assert.Equal(Tables, ListTables(context));
+        }
     }
 }
